Each of the four Source Sans Pro markup extensions spells out the same lazy lookup by hand: a mutable static string, a null check, an assignment and a return. The four copies have already drifted in style. The bold italic field is declared without an access modifier, the italic one is set to null explicitly, and the brace placement varies. Please collapse this repeated caching into one compact idiom per face. Each face should still resolve its path once and return the same string as today. The italic face's static accessor must keep working from code.

Today every extension class carries its own copy of a lazy cache. SourceSansProFontPath, SourceSansProItalicFontPath, SourceSansProBoldFontPath and SourceSansProBoldItalicFontPath each declare a static string. The first call checks it against null and, if it is empty, fills it from SourceSansProFontBase.GetFontPath with a style suffix ("Regular", "It", "Bold", "BoldIt"). Every later call returns the stored string. The only real difference between the four is the suffix, yet each class repeats four or five lines of check-assign-return. The copies disagree in small ways: one field is `private static string FontItalic = null;`, another is a bare `static string FontBoldItalic;`, and the Regular class puts the opening brace of its if on the same line. Nothing in that logic is specific to fonts. It is the lazy-initialisation pattern, written out by hand four times.

The framework already has a type for this. A static readonly Lazy<string> whose factory calls SourceSansProFontBase.GetFontPath with the suffix expresses the whole thing in one declaration. Each ProvideValue, and the italic class's public static GetFontPath, then shrinks to returning the field's Value. The field becomes readonly, so nothing can reassign it by accident, and the suffix sits right next to the field it feeds instead of being buried inside a conditional.

I also consider a shared abstract base class that implements IMarkupExtension and takes the suffix. That would save a few more lines, but it pulls the caching into one place keyed by type or suffix, changes the inheritance of four public classes that XAML probably references by name, and works against the italic class's static GetFontPath, which a base class cannot provide statically. A dictionary cache inside SourceSansProFontBase is another option, but it adds shared mutable state where today there is none. Lazy<string> per class keeps every public name, signature and return type exactly as it is. Only the private storage changes.

One detail needs care. The default Lazy<T> mode, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later access. The current code does not do that. If FontPathBase.GetFontPath throws, the field stays null and the next call tries again. To keep that behaviour I pass System.Threading.LazyThreadSafetyMode.PublicationOnly. In that mode exceptions are not cached, and if two threads race, both may run the factory but only the first result is published. That mirrors the unsynchronised check-then-set the code does now, where a race could also compute the path twice and keep one. I write the enum fully qualified rather than adding a using, which matches how the file already names Xamarin.Forms.Xaml.IMarkupExtension in full.

There is one edge where behaviour could differ. If the factory returned null, the old code would retry on every call because of the null check, while Lazy stores the null and returns it from then on. FontPathBase.GetFontPath probably always returns a string, since it formats a file name. If it ever does return null, the result is still null either way; only the number of lookups changes.

Take the bold face as an example. Under the present lines, the first ProvideValue sees FontBold == null, calls SourceSansProFontBase.GetFontPath("Bold"), and gets whatever FontPathBase builds from "SourceSansPro-Bold.otf" and "Source Sans Pro". The comment says that is www/fonts/SourceSansPro-Bold.otf#Source Sans Pro on Android. That string is stored and returned, and the second call returns the same string without calling GetFontPath. Under the new lines, the first access to FontBold.Value runs the same factory with "Bold", yields the same string and publishes it, and the second access returns it directly. For the italic face, SourceSansProItalicFontPath.GetFontPath() still returns the path for "It" both from code and through ProvideValue, because ProvideValue still delegates to it.

The explanatory comment about the BoldIt and It suffixes now sits inside a conditional that disappears. I move it to the field declaration, where the "BoldIt" literal now lives, so it still describes the line beneath it. The file's header comment says each extension resolves its path once through FontPathBase and caches it in its own static field. That stays true, because each class still owns its own static field, which is now a Lazy. The summary on the italic GetFontPath stays correct as well.

A test should check that each of the four ProvideValue calls returns the same string as SourceSansProFontBase.GetFontPath with the matching suffix. It should check that two consecutive calls return the identical instance, proving the lookup happens once. It should check that SourceSansProItalicFontPath.GetFontPath() and its ProvideValue agree. If FontPathBase can be made to fail, a further check is that a failure on the first call does not stop a later call from succeeding, which is what PublicationOnly preserves.

@@ -19,19 +19,21 @@
 
     public class SourceSansProFontPath : Xamarin.Forms.Xaml.IMarkupExtension
     {
-        private static string Font;
+        private static readonly Lazy<string> Font = new Lazy<string>(
+            () => SourceSansProFontBase.GetFontPath("Regular"),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Font == null) {
-                Font = SourceSansProFontBase.GetFontPath("Regular");
-            }
-            return Font;
+            return Font.Value;
         }
     }
 
     public class SourceSansProItalicFontPath : Xamarin.Forms.Xaml.IMarkupExtension
     {
-        private static string FontItalic = null;
+        private static readonly Lazy<string> FontItalic = new Lazy<string>(
+            () => SourceSansProFontBase.GetFontPath("It"),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Only the italic face exposes a static GetFontPath, so it can be used from code as well
@@ -39,11 +41,7 @@
         /// </summary>
         public static string GetFontPath()
         {
-            if (FontItalic == null) {
-                FontItalic = SourceSansProFontBase.GetFontPath("It");
-            }
-
-            return FontItalic;
+            return FontItalic.Value;
         }
         
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -54,29 +52,27 @@
 
     public class SourceSansProBoldFontPath : Xamarin.Forms.Xaml.IMarkupExtension
     {
-        private static string FontBold;
+        private static readonly Lazy<string> FontBold = new Lazy<string>(
+            () => SourceSansProFontBase.GetFontPath("Bold"),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (FontBold == null)
-            {
-                FontBold = SourceSansProFontBase.GetFontPath("Bold");
-            }
-            return FontBold;
+            return FontBold.Value;
         }
     }
 
     public class SourceSansProBoldItalicFontPath : Xamarin.Forms.Xaml.IMarkupExtension
     {
-        static string FontBoldItalic;
+        // BoldIt and It are the suffixes used in the file names, as in
+        // SourceSansPro-BoldIt.otf.
+        private static readonly Lazy<string> FontBoldItalic = new Lazy<string>(
+            () => SourceSansProFontBase.GetFontPath("BoldIt"),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (FontBoldItalic == null)
-            {
-                // BoldIt and It are the suffixes used in the file names, as in
-                // SourceSansPro-BoldIt.otf.
-                FontBoldItalic = SourceSansProFontBase.GetFontPath("BoldIt");
-            }
-            return FontBoldItalic;
+            return FontBoldItalic.Value;
         }
     }
 
